Matching in the deflate compressor is uneven. The main loop checks only one byte ahead for a longer match, and only once. The end of the data, and any short input, gets no such check. The check also runs when the match already has the maximum length, where nothing can be gained, and the compression level has no say in it.

Please apply lazy matching the same way from the first byte to the last, keep deferring while the next position does better, and let the level decide when a match is good enough. Compressed bytes may differ from today's but must decompress to the same data, and existing callers must work unchanged.

There are two parsers here, and they do not agree. DeflateFast finds a match at q, tries q + 1, and if that is longer it sends one literal and takes the later match. DeflateTail finds a match at q and takes it, with no second look. Which one a byte meets depends only on its distance from Y: DeflateFast stops at Y - v - 2 and DeflateTail handles everything after that. An input short enough that q < limit never holds is therefore parsed greedily from start to finish.

The tail loses something real. Take the 14 bytes abc_bcde_abcde, all handled by DeflateTail. The first nine go out as literals. At position 9 the only candidate for abc is position 0, and it gives length 3. Today that match is taken at distance 9 and q becomes 12, which is no longer below Y - 2, so d and e follow as literals: twelve symbols in all. Looking at position 10 first finds bcde at position 4, length 4. That gives a literal a and a match of length 4 at distance 6, eleven symbols in all.

The main loop has a milder form of the same fault. Suppose the best match is 3 long at q, 4 long at q + 1 and 5 long at q + 2. DeflateFast defers once, then emits the length 4 match without asking about q + 2. If nothing matches after it, the two bytes it leaves uncovered go out as literals, which makes four symbols. If it defers again and q + 3 offers nothing better, the same seven bytes cost two literals and one match of length 5, which is three symbols.

The order of work inside the lookahead matters too. Today the search at q + 1 runs before q is entered in the hash table, so q can never be a candidate for it. That hurts runs. If aaab appeared earlier and ten a bytes now start at q, the match at q is 3 long and the lookahead sees only the same old 3. Once q is hashed first, q + 1 can match against q at distance 1 and get 9 bytes.

There is also effort spent for nothing. With maxMatchLength at 258 and bestMatchLength already 258, a lookahead cannot find anything longer, yet the present code still hashes q + 1 and walks its bucket whenever that bucket is not empty. On repetitive data this happens for match after match, and it happens at the fastest level just as at the slowest, because a level only selects an entry of chainLimits.

I could copy the lookahead block into DeflateTail and wrap both copies in a loop. That would leave two versions of the most delicate code in the class, differing only in how they guard against Y, and two versions are what disagree today. I prefer one step, EncodeNext, that encodes whatever starts at q, with both loops reduced to calling it until their own limit is reached or the block is full. The loops keep their names, their limits and their handling of a full block, so what surrounds them is undisturbed.

Sharing the step is only safe if the bounds are right everywhere, so the search goes through a small helper, SearchAt, which works out the cap for the position it is asked about. For a position c the cap is the smaller of 258 and Y - c. The tail already caps this way for q, but a lookahead needs the cap for q + 1, which can be one byte less. With fewer than three bytes left there is nothing to hash and the helper returns at once. It also returns when bestMatchLength already reaches the cap. That skips the hopeless search, and it keeps the quick reject's read at f + bestMatchLength below Y.

In the 14-byte example this shows up right after the deferral. The match at position 10 has length 4 and the loop asks about position 11, where only 3 bytes remain. The cap is 3, the length in hand is 4, so the helper returns without touching anything, the loop sees no improvement and the match is emitted. It ends exactly at Y, and no literals are left over.

Hashing needs care once deferral repeats. The search at offset 0 must come before q is inserted, otherwise q would find itself at distance 0. After a deferral the new q has already been searched as a lookahead, so inserting it then is right. If the deferred literal fills the block, however, the step has to return before that insertion, because the next call starts with a fresh search at the same q. The order is therefore literal, full check, insert.

For the levels I add a second table beside chainLimits: 8, 16, 32, 64, 128 and 258 for levels 1 to 6. A match at least that long is taken without a lookahead. SetCompressionLevel picks the value with the same clamped index, so levels outside the range follow the rule they already follow. As an example, a match of 12 at level 1 is looked past today and will be taken straight away, while at level 4 it still gets a lookahead. The initial value is 64, matching the level 4 budget of 80 that currentChainLimit starts with.

The cost stays in check. Every deferral requires a strictly longer match, so the chain of deferrals ends at the level's limit at the latest. Unless the deferred literal fills the block, the position reached by a deferral is not searched a second time, since its result is already in bestMatchLength and matchStart. Slow levels do search more positions than today, which is what they are for. I leave the chain budgets alone, because changing them at the same time would make it hard to tell which change caused a difference in speed or size.

One small difference between the loops has to be settled. When a match fills the block, DeflateFast jumps to the end of the match without hashing the rest, while DeflateTail hashes it. I take the tail's behaviour for both, since those positions are useful candidates for the next block and each insertion is cheap. The tail's check of q < Y - 2 before each insertion carries over as well, because a match may now end right at Y in either loop.

For callers nothing changes in how the class is used. ZipArchive constructs it with no arguments, and ZipStreamBase passes its level to SetCompressionLevel; both still compile and behave the same way. What does change is the compressed bytes for a given input and level. The symbols are still ordinary deflate literals and matches of 3 to 258 bytes, so any inflater reads them. Anything that compares compressed output byte for byte would notice, and whether such a check exists still has to be looked up.

A test should round-trip inputs of every length from 0 to several hundred bytes, at each level and at values outside 1 to 6, with random data, long runs and text. The 14-byte example pins the tail: one literal fewer than today and a final match of length 4. An input with improving matches at three successive positions pins the repeated deferral. I also want an input large enough to fill blocks many times, so that some block fills on a deferred literal, because a wrong insertion order would show up there as a zero distance.

@@ -5,7 +5,8 @@
  * ends. Matches are found through hashHead, indexed by a 14-bit hash of three bytes, and
  * hashChain, which links each position to the previous one with the same hash; both use -1 for no
  * entry. When the window slides, ShiftHashTables rebases both tables by the same amount as q and
- * Y.
+ * Y. EncodeNext puts a match off while the next position has a longer one, until the match reaches
+ * the length limit that goes with the compression level.
  */
 using SyleNia;
 
@@ -36,7 +37,16 @@
 		internal int currentChainLimit = 80;
 
 		/// <summary>
-		/// Out-of-range levels are clamped, so level 0 gets a budget of 6 and level 9 gets 1000.
+		/// Match lengths for levels 1 to 6 from which a match is taken without looking at the next
+		/// position, filled in the constructor; currentLazyLimit starts at the level 4 value.
+		/// </summary>
+		private int[] lazyLimits = new int[6];
+
+		internal int currentLazyLimit = 64;
+
+		/// <summary>
+		/// Sets the chain-walk budget and the lazy matching limit. Out-of-range levels are clamped,
+		/// so level 0 gets a budget of 6 and a limit of 8, and level 9 gets 1000 and 258.
 		/// </summary>
 		public void SetCompressionLevel(int b)
 		{
@@ -51,6 +61,7 @@
 				b = 6;
 			}
 			currentChainLimit = chainLimits[b - 1];
+			currentLazyLimit = lazyLimits[b - 1];
 		}
 
 		private int Hash(int b, int c, int d)
@@ -111,6 +122,12 @@
 			this.chainLimits[3] = 80;
 			this.chainLimits[4] = 200;
 			this.chainLimits[5] = 1000;
+			this.lazyLimits[0] = 8;
+			this.lazyLimits[1] = 16;
+			this.lazyLimits[2] = 32;
+			this.lazyLimits[3] = 64;
+			this.lazyLimits[4] = 128;
+			this.lazyLimits[5] = 258;
 			this.blockEncoder = new DeflateEncoder();
 			base.n = new BitWriter();
 			this.afh = 0;
@@ -145,6 +162,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for a match at q + b that is longer than bestMatchLength; bestMatchLength and
+		/// matchStart change only when there is one.
+		/// </summary>
+		private void SearchAt(int b)
+		{
+			int c = q + b;
+			// Caps the match at the bytes left, e.g. 100 when Y - c is 100, so comparisons never
+			// read past Y.
+			maxMatchLength = ((Y - c < 258) ? (Y - c) : 258);
+			// Fewer than three bytes cannot be hashed, and a match that already reaches the cap
+			// cannot be beaten.
+			if (maxMatchLength < 3 || bestMatchLength >= maxMatchLength)
+			{
+				return;
+			}
+			int d = Hash(afd[c], afd[c + 1], afd[c + 2]);
+			if (hashHead[d] != -1)
+			{
+				FindLongestMatch(d, b);
+			}
+		}
+
 		private void FindLongestMatch(int b, int c)
 		{
 			// Walks the bucket's chain, newest first, for the longest run of equal bytes against
@@ -156,8 +196,8 @@
 			while (e != M && e >= f - 32768 && d-- > 0)
 			{
 				// Quick reject: a candidate can only beat bestMatchLength if it also matches at
-				// that offset, so callers set bestMatchLength first, and a lookahead call keeps
-				// the earlier length as the bar.
+				// that offset, which lies before Y because SearchAt only calls with bestMatchLength
+				// below maxMatchLength. A lookahead call keeps the earlier length as the bar.
 				if (afd[e + this.bestMatchLength] == afd[f + this.bestMatchLength])
 				{
 					int h = 0;
@@ -186,62 +226,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes what starts at q: one literal, or one match with the literals that lazy matching
+		/// puts before it. Needs q below Y - 2 and returns true when the block is full.
+		/// </summary>
+		private bool EncodeNext()
+		{
+			// q is hashed only after its own search, or it would be found as its own match.
+			bestMatchLength = 0;
+			SearchAt(0);
+			InsertHash(afd[q], afd[q + 1], afd[q + 2], q);
+			if (bestMatchLength < 3)
+			{
+				return blockEncoder.AddLiteral(afd[q++] & 255);
+			}
+			// Lazy check: while the match one byte later is longer, q goes out as a literal and
+			// that longer match, left in bestMatchLength and matchStart, is used from the new q.
+			while (bestMatchLength < currentLazyLimit)
+			{
+				int previousLength = bestMatchLength;
+				SearchAt(1);
+				if (bestMatchLength == previousLength)
+				{
+					break;
+				}
+				if (blockEncoder.AddLiteral(afd[q++] & 255))
+				{
+					// The new q stays unhashed, because the next call searches it again.
+					return true;
+				}
+				InsertHash(afd[q], afd[q + 1], afd[q + 2], q);
+			}
+			bool full = blockEncoder.AddMatch(bestMatchLength, q - matchStart);
+			int end = q + bestMatchLength;
+			q++;
+			while (q < end)
+			{
+				if (q < Y - 2)
+				{
+					InsertHash(afd[q], afd[q + 1], afd[q + 2], q);
+				}
+				q++;
+			}
+			return full;
+		}
+
 		private bool DeflateFast(bool b)
 		{
 			bool full = false;
 			// Stops short of Y so that q + 3 stays inside afd.
 			int limit = Y - v - 2;
-			this.maxMatchLength = 258;
 			while (q < limit)
 			{
-				int f = Hash(afd[q], afd[q + 1], afd[q + 2]);
-				this.bestMatchLength = 0;
-				if (hashHead[f] != -1)
-				{
-					FindLongestMatch(f, 0);
-				}
-				if (this.bestMatchLength > 2)
-				{
-					int previousLength = this.bestMatchLength;
-					// Lazy check: if the match one byte later is longer, q goes out as a literal
-					// and that longer match, left in bestMatchLength and matchStart, is used from
-					// the new q.
-					f = Hash(afd[q + 1], afd[q + 2], afd[q + 3]);
-					if (hashHead[f] != -1)
-					{
-						FindLongestMatch(f, 1);
-						if (previousLength < this.bestMatchLength)
-						{
-							InsertHash(afd[q], afd[q + 1], afd[q + 2], q);
-							full = blockEncoder.AddLiteral(afd[q++] & 255);
-							if (full)
-							{
-								return true;
-							}
-						}
-					}
-					InsertHash(afd[q], afd[q + 1], afd[q + 2], q);
-					full = blockEncoder.AddMatch(this.bestMatchLength, q - matchStart);
-					int end = q + this.bestMatchLength;
-					q++;
-					if (full)
-					{
-						// With a full block, the rest of the match is skipped without being
-						// hashed.
-						q = end;
-						return true;
-					}
-					while (q < end)
-					{
-						InsertHash(afd[q], afd[q + 1], afd[q + 2], q);
-						q++;
-					}
-				}
-				else
-				{
-					InsertHash(afd[q], afd[q + 1], afd[q + 2], q);
-					full = blockEncoder.AddLiteral(afd[q++] & 255);
-				}
+				full = EncodeNext();
 				if (full)
 				{
 					return true;
@@ -262,34 +299,7 @@
 			bool b = true;
 			while (q < Y - 2)
 			{
-				int c = Hash(afd[q], afd[q + 1], afd[q + 2]);
-				bestMatchLength = 0;
-				if (hashHead[c] != -1)
-				{
-					// Caps the match at the bytes left, e.g. 100 when Y - q is 100, so comparisons
-					// never read past Y.
-					maxMatchLength = ((Y - q < 258) ? (Y - q) : 258);
-					FindLongestMatch(c, 0);
-				}
-				InsertHash(afd[q], afd[q + 1], afd[q + 2], q);
-				if (bestMatchLength >= 3)
-				{
-					b = blockEncoder.AddMatch(bestMatchLength, q - matchStart);
-					int d = q + bestMatchLength;
-					q++;
-					while (q < d)
-					{
-						if (q < Y - 2)
-						{
-							InsertHash(afd[q], afd[q + 1], afd[q + 2], q);
-						}
-						q++;
-					}
-				}
-				else
-				{
-					b = blockEncoder.AddLiteral(afd[q++] & 255);
-				}
+				b = EncodeNext();
 				if (b)
 				{
 					return;
